Only some of the game's art may be in any image format. Level backgrounds may be PNG, JPEG or BMP, but the menu art, the settings background and the coins are found only as .png files. Art saved as menu.jpg, settings.bmp or bat_2.jpg is quietly ignored, and the plain fallback is drawn with no hint why. Every piece of art should accept the same image types that level backgrounds accept. A .png should still win when it is present, so existing art looks exactly as it does now.

The loaders take different approaches. LevelBg lists a world folder and keeps any file whose lowercased extension is ".png", ".jpg", ".jpeg" or ".bmp". Menu, SettingsBg and Coin each build one fixed path ending in ".png" and pass it to Load. Load checks File.Exists and caches null for a missing file. So if Assets holds only menu.jpg, Menu() asks for menu.png, finds nothing and returns null, and the menu falls back to plain drawing. The same happens for a coin set whose pictures are all JPEGs: every Coin call returns null and the game paints plain family-coloured circles. Nothing reports this, so whoever drops in the art just sees it ignored.

I want one list of accepted extensions, held in a static array in the order png, jpg, jpeg, bmp. LevelBg's long comparison becomes a lookup in that array, so it keeps exactly the same behaviour. A new private loader takes a path with no extension and tries each extension in turn through Load, returning the first image that loads. Putting png first means any existing .png is chosen exactly as today.

One cost worries me. Menu() and Coin() are probably called from painting code. A plain "find the file" helper would call File.Exists up to four times on every paint. To avoid that, the new loader caches its answer in _images under the extensionless path, null included. After the first call a lookup is a single dictionary hit, like Load today. The keys cannot clash with Load's own entries, because every path Load sees carries an extension. The inner Load calls still cache each tried file, which is harmless.

Coin needs a little more care because of _scaled. Its key is currently the full .png path plus "|" plus the size. I build the base name without an extension and key the scaled cache on that plus the size, so a cache hit still happens before any file-system work. Only a miss goes through the new loader. The keys change shape, but nothing outside the class sees them. ResetQualityCaches still clears them all, and UseCoinSet still changes the folder and so the key. In the test that writes gemstone/bat_2.png, Coin(TileType.Bat, 2, 30) finds the png through the first extension tried, and a second call returns the same bitmap. After switching to "" the key points at Assets/bat_2 instead, where nothing exists, so the result is still null.

A different idea would be to list the coin folder like LevelBg does and match files by name without extension. That reads a directory per coin and brings in ordering questions for no gain. The names are fixed, so probing a short list of extensions is simpler and predictable.

On edge cases: when both settings.png and settings.jpg exist, the png wins. A JPEG coin has no transparency. It is drawn into a new Bitmap(size, size), which is 32-bit ARGB, so it shows as an opaque square. That is the artist's choice and not something to correct here. Extension case on disk does not matter on Windows, where File.Exists ignores case. The bitmap returned for a path-based asset is still shared and cached, so callers get the same object on each call, as before.

A test should pin down a few things. Saving only a .jpg coin in a set makes Coin return a bitmap of the requested size. With both menu.png and menu.jpg present, Menu() returns the png's dimensions. A missing asset of every type still gives null. LevelBg's existing test should pass unchanged.

The comments need updating. The Menu summary and the Coin summary now say which file types are read, and the new array carries a note that it is shared by all loaders. The class summary about null on missing files stays true as written.

@@ -20,6 +20,8 @@
         // Coins scaled to a size at the current quality, by path and size.
         private static readonly Dictionary<string, Bitmap> _scaled = new Dictionary<string, Bitmap>();
         private static string _coinDir = GameSettings.Current.CoinSetFolder();
+        // Image types every loader accepts, in order of preference where more than one is present.
+        private static readonly string[] Extensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         /// <summary>Interpolation for Quality 0 Low, 1 Medium, 2 High.</summary>
         private static readonly InterpolationMode[] Modes = {
@@ -34,10 +36,10 @@
             Color.FromArgb(240, 70, 60)      // Flame
         };
 
-        /// <summary>The menu art, 832 x 1232.</summary>
-        public static Bitmap Menu() { return Load(Path.Combine(Dir, "menu.png")); }
+        /// <summary>The menu art, 832 x 1232, as menu.png or any other accepted image type.</summary>
+        public static Bitmap Menu() { return LoadAny(Path.Combine(Dir, "menu")); }
 
-        public static Bitmap SettingsBg() { return Load(Path.Combine(Dir, "settings.png")); }
+        public static Bitmap SettingsBg() { return LoadAny(Path.Combine(Dir, "settings")); }
 
         /// <summary>
         /// Level n of a world takes image (n-1) mod count of the images in levels/world{world},
@@ -49,7 +51,7 @@
             try {
                 foreach (string f in Directory.GetFiles(Path.Combine(Dir, "levels", "world" + world))) {
                     string ext = Path.GetExtension(f).ToLowerInvariant();
-                    if (ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".bmp") files.Add(f);
+                    if (Array.IndexOf(Extensions, ext) >= 0) files.Add(f);
                 }
             } catch { }
             if (files.Count == 0) return null;
@@ -62,14 +64,17 @@
         /// <summary>The folder Coin loads from, relative to Assets; "" (Classic) is Assets itself.</summary>
         public static void UseCoinSet(string folder) { _coinDir = folder; }
 
-        /// <summary>The coin for a tile, scaled to size x size at the current quality, or null.</summary>
+        /// <summary>
+        /// The coin for a tile, scaled to size x size at the current quality, or null. The coin
+        /// may be any accepted image type; a .png wins where there is more than one.
+        /// </summary>
         public static Bitmap Coin(TileType type, int tier, int size)
         {
-            string path = Path.Combine(Dir, _coinDir, type.ToString().ToLowerInvariant() + "_" + tier + ".png");
-            string key = path + "|" + size;
+            string name = Path.Combine(Dir, _coinDir, type.ToString().ToLowerInvariant() + "_" + tier);
+            string key = name + "|" + size;
             Bitmap b;
             if (_scaled.TryGetValue(key, out b)) return b;
-            Bitmap src = Load(path);
+            Bitmap src = LoadAny(name);
             if (src != null) {
                 b = new Bitmap(size, size);
                 using (Graphics g = Graphics.FromImage(b)) {
@@ -88,6 +93,22 @@
             _scaled.Clear();
         }
 
+        /// <summary>
+        /// The image at basePath with the first accepted extension that loads, or null. The
+        /// answer is cached under basePath, so the files are looked for only once.
+        /// </summary>
+        private static Bitmap LoadAny(string basePath)
+        {
+            Bitmap b;
+            if (_images.TryGetValue(basePath, out b)) return b;
+            foreach (string ext in Extensions) {
+                b = Load(basePath + ext);
+                if (b != null) break;
+            }
+            _images[basePath] = b;
+            return b;
+        }
+
         private static Bitmap Load(string path)
         {
             Bitmap b;
